The password policy page saves whatever is typed in its number boxes. Letters, a negative count, a minimum length above the maximum, or an alert period longer than the expiry period are all sent to storage. The administrator gets no hint that such a policy makes no sense.

While the policy is switched on, Save should refuse entries like these, store nothing and show a message saying what to correct. The length range should be compared only while the length section is on. Blank boxes and zeros must stay acceptable, and saving with the policy switched off must work as it does now.

Today `btnSave_Click` creates the `Passwordpolicies` object and goes straight to `SaveUserSetup(this.CreateTable(), "WebPassPolicy")`. Nothing between the click and that call looks at the values. The comment on `CreateTable` says plainly that text boxes are copied as typed, so the saved rows are only as sensible as the typing. The page knows what each box is for, yet beyond seeding a few defaults and enabling or disabling boxes it never uses that knowledge to help the person filling it in.

Two kinds of bad entry matter. The first is text that isn't a count at all, such as "abc" or "-5". The second is a pair of counts that are each fine alone but contradict each other: a length from 15 to 6, or an alert 45 days ahead of a 30-day expiry. Since the values are stored as strings, whatever reads them back probably has to convert them, and that reader is a poor place to discover a typing mistake.

The handler is the natural place for the check, before the `Passwordpolicies` object is even created. I considered putting it inside `CreateTable`, but that method has one clear job, turning the controls into 13 rows, and it would then need a second way to report a problem. Correcting values silently, by swapping the bounds or dropping letters, is worse still: the administrator would end up with a policy they did not type. A separate `CheckEntries` that returns a message, or an empty string when all is well, keeps the save path easy to read.

Throwing from the check would not work here. The comment on `btnSave_Click` says that any exception is caught and ignored and `lblMsg` stays blank, so a thrown validation error would vanish. Returning the text and putting it in `lblMsg` before leaving the handler uses the label that already carries the save result, and no markup has to change. It is possible that the markup already carries validators on some of these boxes; that should be checked, though a comparison on the server does no harm beside them.

For a single box, a small `ReadCount` helper accepts an empty string as 0 and otherwise requires `int.TryParse` to succeed with a result of at least 0. Surrounding spaces as in " 8 " are still fine, because the parser allows them. A box holding only spaces is refused, which I accept: it would be stored as spaces rather than as an empty value. A number too large for an `int`, such as 2147483648, is refused as well.

Blank has to remain legal. `CreateTable` documents that an empty box is saved as an empty string, so existing setups may well depend on it. I also don't want to demand a count whenever the lockout or history section is on, because what a blank means there is for the code that applies the policy to decide. For the same reason the comparisons treat 0 as no value: the alert is compared only when the expiry is not 0, and the lower length only when the upper one is not 0.

The check also has to respect the switches. With `chkPassPolicy` off, `CheckEntries` returns an empty string at once, so turning the policy off can never be blocked by a leftover number. The length pair is compared only while `chkPassLength` is checked, since an unused range should not stop someone saving another setting. The digits in those two boxes are still verified whenever the policy is on, because both are stored either way.

Take an expiry of "30" and an alert of "45" with the policy on. At present both strings go into the table and on to `SaveUserSetup`. With the check, 45 is greater than 30, so the label reads "Alert days cannot be more than the expiry days" and the handler returns before anything is stored. An alert of "30" with the same expiry still passes, because only a strictly larger value is refused. With the length section on, "15" and "6" are stored today and will give "Minimum length cannot be more than the maximum length"; "6" and "15" pass, and so do "8" and "8".

The page is served as `/ADM/PwdPolicy.aspx` through a class derived from `PwdPolicy`. Both new methods are private and no existing signature changes, so that class is unaffected. The comments on the file, on `CreateTable` and on `btnSave_Click` do need to mention the check, because they describe how a save proceeds.

Tests should post "abc", "-5", the 30/45 pair and the 15/6 pair with the policy on, and assert both the message and that the stored values have not moved. They should also pin the permissive side: all boxes blank, equal values in each pair, an alert with a blank expiry, a reversed range with the length section off, and a save with the policy off. Those cases guard against the check becoming stricter than intended.

@@ -2,7 +2,8 @@
  * Loads the stored password policy for the session's provider into the form, lets the user switch
  * policy sections on and off, and saves every setting back as name/value rows. On the first
  * request Page_Load checks the current employee, role and page access, then calls EmptyFill before
- * CallFill. btnSave_Click builds a table from the controls' current state with CreateTable and
+ * CallFill. btnSave_Click checks the typed numbers with CheckEntries and stops with a message if
+ * they cannot be used; otherwise it builds a table from the controls' state with CreateTable and
  * passes it to SaveUserSetup under the "WebPassPolicy" group, then reloads with CallFill on
  * success. The CheckedChanged handlers enable or disable dependent text boxes and either seed
  * default values or clear them.
@@ -66,6 +67,54 @@
     }
     #endregion
 
+    #region Entry Checks
+
+    /// <summary>
+    /// Checks the typed numbers before a save. Returns the message to show, or an empty string when
+    /// the entries can be stored. Nothing is checked while the master policy is switched off.
+    /// </summary>
+    private string CheckEntries()
+    {
+        if (!chkPassPolicy.Checked)
+        {
+            return "";
+        }
+
+        int expiryDays, alertDays, lengthFrom, lengthTo, count;
+        if (!ReadCount(txtPassExprDays.Text, out expiryDays) || !ReadCount(txtStartAlert.Text, out alertDays))
+        {
+            return "Expiry days and alert days must be whole numbers";
+        }
+        if (!ReadCount(txtPassLenFrom.Text, out lengthFrom) || !ReadCount(txtPassLenTo.Text, out lengthTo))
+        {
+            return "Password lengths must be whole numbers";
+        }
+        if (!ReadCount(txtAttemptsAllowed.Text, out count) || !ReadCount(txtPastPassword.Text, out count))
+        {
+            return "Attempts allowed and past passwords must be whole numbers";
+        }
+        // A blank box or a 0 means "no value", so there is no upper value to compare against.
+        if (expiryDays != 0 && alertDays > expiryDays)
+        {
+            return "Alert days cannot be more than the expiry days";
+        }
+        if (chkPassLength.Checked && lengthTo != 0 && lengthFrom > lengthTo)
+        {
+            return "Minimum length cannot be more than the maximum length";
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Reads a count of 0 or more. An empty text is accepted and gives 0.
+    /// </summary>
+    private static bool ReadCount(string text, out int count)
+    {
+        count = 0;
+        return text == "" || (int.TryParse(text, out count) && count >= 0);
+    }
+    #endregion
+
     #region Fill Methods
 
     /// <summary>
@@ -186,6 +235,7 @@
     /// Builds one row per setting, 13 in all, with SetupType as the key and DisplayValue always
     /// "WebPassPolicy". The keys use the same spellings CallFill reads back, including
     /// "SetPassLegth". Text boxes are copied as typed, so an empty box is saved as an empty string.
+    /// The numbers are not checked here; btnSave_Click calls CheckEntries first.
     /// </summary>
     private DataTable CreateTable()
     {
@@ -282,12 +332,20 @@
     }
 
     /// <summary>
+    /// When CheckEntries returns a message, it is shown in lblMsg and nothing is stored.
     /// Any exception is caught and ignored, which leaves lblMsg blank as Page_Load set it.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
         try
         {
+            string problem = CheckEntries();
+            if (problem != "")
+            {
+                lblMsg.Text = problem;
+                return;
+            }
+
             objPasswordpolicies = new Passwordpolicies(Convert.ToString(Session["Provider"]));
 
             if (objPasswordpolicies.SaveUserSetup(this.CreateTable(), "WebPassPolicy"))
